The UHMR actions keep the source and desolvation voltages within the allowed difference, but only by quietly correcting values after a GUI setter has run. The GUI cannot ask what the limits are for the current polarity and values, so it cannot bound its inputs or warn before a value is overwritten. A combination that never went through those setters, such as one read from a saved method, is never checked. Expose the allowed source and desolvation limits and whether the current pair is valid, and offer a way to bring such a pair back within the limit.

Today the rule lives entirely inside the private CheckVoltageDifferences. It reads the source energy, counting null as zero. In positive polarity it compares source minus desolvation against UhmrValues.MaximumSourceVoltageDifferences, and in any other polarity it compares their sum. When the limit is exceeded it either clamps the source energy, if keepDesolvation is true, or rewrites the desolvation voltage from the source rounded away from zero to whole volts. The three GUI setters, PolarityGui, DesolvationVoltageGui and SourceEnergyGui, are the only callers. Polarity and desolvation keep the desolvation value, and source keeps the source value.

That leaves two gaps. First, the limits only exist as side effects. A spin box bound to SourceEnergyGui cannot know that 290 is the most it may offer when desolvation is -10 in positive polarity. It learns this only after the user types 320 and the desolvation voltage changes under them. Second, the check only runs on assignment through the Gui setters. The action may be filled from stored data or through the plain SourceEnergy and DesolvationVoltage properties, and then the pair can sit above the limit with nothing to say so. Both subclasses, CannedExperiment and TopN_MsMs, derive from UhmrAction, so whatever I expose here reaches both node types without touching them.

The code also repeats itself. The polarity decision and the arithmetic appear twice, once per branch of keepDesolvation. Each copy has its own comparison and its own formula for the corrected value. If I add public limit properties on top, I would be writing the same polarity split a third and fourth time. So I first pull the arithmetic into small private helpers and let both the correction and the new properties use them. One helper, CombinedVoltage, gives source minus desolvation in positive polarity and their sum otherwise, which is exactly the value both original comparisons test. A second, SourceEnergyLimit, returns the largest source energy a given desolvation allows: the limit plus desolvation in positive polarity, the limit minus desolvation otherwise. A third, DesolvationVoltageLimit, returns the bound on desolvation for a given source: source minus the limit in positive polarity, the limit minus source otherwise. A private SourceVoltage property carries the "null counts as zero" rule, and its comment moves there.

With these, CheckVoltageDifferences becomes one comparison followed by one assignment per branch. If CombinedVoltage is at or below the limit it returns without touching anything, which matches the old code, since every branch there did nothing unless its strict greater-than held. Otherwise, when keeping desolvation, it sets SourceEnergy to SourceEnergyLimit(DesolvationVoltage). That expands to exactly the two old formulas. When keeping the source, it sets DesolvationVoltage to DesolvationVoltageLimit of the source rounded with MidpointRounding.AwayFromZero. That expands to rounded source minus the limit in positive polarity and the limit minus rounded source otherwise, the same as before. The rounding stays at the call site rather than inside the helper, because the public bounds should be exact and only the correction keeps its whole-volt habit.

I considered putting the rounding into the helper so the exposed bound and the applied correction always agree. I decided against it. A positive-polarity source of 250.4 would then report a minimum desolvation of -50, and -50 does not actually satisfy the rule (250.4 + 50 = 300.4). The exact bound, -49.6, is what a validation display needs. The existing correction has the same imprecision for non-half sources. Changing what it writes would alter stored values for existing methods, and that is outside what this task asks for, so I leave it as it is.

The public surface goes at the end of the interface extensions region, next to the other GUI-facing members. SourceEnergyMaximumGui returns SourceEnergyLimit for the current desolvation voltage and polarity. It does not depend on the source energy, so it is meaningful even when no source is set.

For desolvation the direction of the bound depends on polarity. In positive polarity a higher desolvation lowers the difference, so only a minimum exists. Otherwise a lower desolvation lowers the sum, so only a maximum exists. Folding that into one property would force the GUI to know which way the number points. I expose two nullable properties instead, DesolvationVoltageMinimumGui and DesolvationVoltageMaximumGui. Each returns the bound in the polarity where it applies and null in the other. Both use SourceVoltage, so a missing source behaves like zero, exactly as the correction treats it.

AreVoltagesWithinLimits reports whether CombinedVoltage of the current pair is at or below the limit. The GUI can use it to flag an invalid node, and loading code can probably use it to decide whether to warn. EnforceVoltageLimits repairs a pair that bypassed the setters. It returns false when the pair is already valid. Otherwise it runs the same correction PolarityGui and DesolvationVoltageGui use, keeping desolvation and lowering the source energy, and returns true. Keeping desolvation is the choice the class already makes whenever nothing says the source was the deliberate value. For a loaded method neither was just chosen, so following the polarity setter's rule is the least surprising option.

Two examples. In positive polarity with desolvation -10 and source 320, CombinedVoltage is 330. Both the old and the new setter path clamp the source to 290. SourceEnergyMaximumGui reports 290, DesolvationVoltageMinimumGui reports 20, DesolvationVoltageMaximumGui is null, and AreVoltagesWithinLimits is false before the correction. In negative polarity with desolvation 0 and source 320, assigning SourceEnergyGui writes a desolvation of -20 under both versions. Before that, DesolvationVoltageMaximumGui reports -20 and the minimum is null.

Edge cases. A null source with desolvation below minus the limit in positive polarity still leads the correction to set a source energy. This is unchanged, because the old code also computed from zero. A pair exactly at the limit is valid in both versions, because every test is a strict greater-than. Any polarity value other than Positive follows the summed rule, as the old else branches did.

The documentation follows the behaviour. The class summary mentions the exposed limits. The keepDesolvation parameter description now says which value each flag keeps. PolarityGui and DesolvationVoltageGui gain remarks that they may lower the source energy to SourceEnergyMaximumGui. The remark on SourceEnergyGui, which claimed it only changes the source voltage, now says it may also correct the desolvation voltage. The inline examples from the old branches move into the two remaining assignments so none of them become stale.

Callers see no change in what the existing setters produce. The constructor, the inject time and the dynamic exclusion members are untouched. A CannedExperiment or TopN_MsMs built today behaves the same unless someone calls the new members.

Tests should pin the setter results for both polarities against the old formulas, including the 250.5 to -49 rounding case. They should check that each new property returns null in the opposite polarity, and that EnforceVoltageLimits returns false and leaves both values alone for a valid pair. For an invalid pair it should return true and set the source energy to SourceEnergyMaximumGui.

@@ -7,7 +7,9 @@
 {
   /// <summary>
   /// This is the base action for the UHMR nodes and keeps the source and desolvation
-  /// voltages within the allowed difference.
+  /// voltages within the allowed difference. It also exposes the limits that follow from the
+  /// current values so the GUI can bound its inputs, and lets a combination that did not pass
+  /// through the GUI setters be checked and corrected.
   /// </summary>
   internal abstract class UhmrAction : PrometheusAction
   {
@@ -21,56 +23,95 @@
       : base( toolbox, instrumentValues )
     {
     }
+    #endregion
+
+    #region Voltage Limits
+    /// <summary>
+    /// This function retrieves the source energy used by the limit checks; a missing source energy
+    /// counts as zero, so the limit check still runs when no value is set.
+    /// </summary>
+    private decimal SourceVoltage
+    {
+      get
+      {
+        return this.SourceEnergy ?? 0;
+      }
+    }
+
+    /// <summary>
+    /// This function calculates the value that is compared against
+    /// <see cref="UhmrValues.MaximumSourceVoltageDifferences"/> for a pair of voltages.
+    /// </summary>
+    /// <param name="sourceVoltage">The source voltage.</param>
+    /// <param name="desolvationVoltage">The desolvation voltage.</param>
+    /// <returns>
+    /// The source minus the desolvation voltage in positive polarity, otherwise their sum.
+    /// </returns>
+    private decimal CombinedVoltage( decimal sourceVoltage, decimal desolvationVoltage )
+    {
+      return this.Polarity==InstrumentPolarity.Positive
+        ? sourceVoltage-desolvationVoltage
+        : sourceVoltage+desolvationVoltage;
+    }
+
+    /// <summary>
+    /// This function calculates the highest source voltage that a desolvation voltage allows.
+    /// </summary>
+    /// <param name="desolvationVoltage">The desolvation voltage to keep.</param>
+    /// <returns>The highest allowed source voltage.</returns>
+    private decimal SourceEnergyLimit( decimal desolvationVoltage )
+    {
+      // In positive polarity the source may exceed desolvation by at most the limit, otherwise the
+      // sum of both may not exceed it.
+      return this.Polarity==InstrumentPolarity.Positive
+        ? UhmrValues.MaximumSourceVoltageDifferences+desolvationVoltage
+        : UhmrValues.MaximumSourceVoltageDifferences-desolvationVoltage;
+    }
+
+    /// <summary>
+    /// This function calculates the bound on the desolvation voltage that a source voltage allows.
+    /// This is a minimum in positive polarity and a maximum otherwise.
+    /// </summary>
+    /// <param name="sourceVoltage">The source voltage to keep.</param>
+    /// <returns>The bound on the desolvation voltage.</returns>
+    private decimal DesolvationVoltageLimit( decimal sourceVoltage )
+    {
+      return this.Polarity==InstrumentPolarity.Positive
+        ? sourceVoltage-UhmrValues.MaximumSourceVoltageDifferences
+        : UhmrValues.MaximumSourceVoltageDifferences-sourceVoltage;
+    }
 
     /// <summary>
     /// This function ensures any new combination of values does not produce invalid voltages
     /// combinations that cannot be turned on prometheus hardware.
     /// </summary>
-    /// <param name="keepDesolvation">Flag to keep desolvation voltage.</param>
+    /// <param name="keepDesolvation">
+    /// <c>true</c> to keep the desolvation voltage and lower the source energy; <c>false</c> to keep
+    /// the source energy and correct the desolvation voltage.
+    /// </param>
     private void CheckVoltageDifferences( bool keepDesolvation )
     {
-      // A missing source energy counts as zero, so the limit check still runs when no value is
-      // set.
-      decimal sourceVoltage = this.SourceEnergy ?? 0;
+      decimal sourceVoltage = this.SourceVoltage;
+      if(this.CombinedVoltage( sourceVoltage, this.DesolvationVoltage )<=UhmrValues.MaximumSourceVoltageDifferences)
+      {
+        // The combination is within the limit and nothing needs to be corrected.
+        return;
+      }
+
       if(keepDesolvation)
       {
-        // The desolvation voltage has been chosen and must remain unchanged.
-        if(this.Polarity==InstrumentPolarity.Positive)
-        {
-          // In positive polarity the source may exceed desolvation by at most 300, for example
-          // desolvation -10 allows a source of up to 290.
-          if(sourceVoltage-this.DesolvationVoltage>UhmrValues.MaximumSourceVoltageDifferences)
-          {
-            // The source is clamped so the difference is exactly 300 and the desolvation voltage
-            // keeps its value.
-            this.SourceEnergy = UhmrValues.MaximumSourceVoltageDifferences+this.DesolvationVoltage;
-          }
-        }
-        else if(sourceVoltage+this.DesolvationVoltage>UhmrValues.MaximumSourceVoltageDifferences)
-        {
-          // In negative polarity the sum of the two values may not exceed 300, for example
-          // desolvation 100 allows a source of up to 200.
-          this.SourceEnergy = UhmrValues.MaximumSourceVoltageDifferences-this.DesolvationVoltage;
-        }
+        // The desolvation voltage has been chosen and must remain unchanged. The source is clamped
+        // so the combined value is exactly 300, for example desolvation -10 in positive polarity
+        // gives a source of 290 and desolvation 100 in negative polarity gives a source of 200.
+        this.SourceEnergy = this.SourceEnergyLimit( this.DesolvationVoltage );
       }
       else
       {
-        // The source voltage change lead to invalid results; fix the desolvation one.
-        if(this.Polarity==InstrumentPolarity.Positive)
-        {
-          if(sourceVoltage-this.DesolvationVoltage>UhmrValues.MaximumSourceVoltageDifferences)
-          {
-            // The source is rounded to whole volts first, for example a source of 250.5 rounds to
-            // 251 and gives a desolvation of -49.
-            this.DesolvationVoltage = Math.Round(sourceVoltage,0,MidpointRounding.AwayFromZero)-UhmrValues.MaximumSourceVoltageDifferences;
-          }
-        }
-        else if(sourceVoltage+this.DesolvationVoltage>UhmrValues.MaximumSourceVoltageDifferences)
-        {
-          // For example, a source of 320 gives a desolvation of -20, which makes the sum exactly
-          // 300.
-          this.DesolvationVoltage = UhmrValues.MaximumSourceVoltageDifferences-Math.Round(sourceVoltage,0,MidpointRounding.AwayFromZero);
-        }
+        // The source voltage change lead to invalid results; fix the desolvation one. The source is
+        // rounded to whole volts first, for example in positive polarity a source of 250.5 rounds
+        // to 251 and gives a desolvation of -49, and in negative polarity a source of 320 gives a
+        // desolvation of -20, which makes the sum exactly 300.
+        this.DesolvationVoltage = this.DesolvationVoltageLimit( Math.Round(sourceVoltage,0,MidpointRounding.AwayFromZero) );
       }
     }
     #endregion
@@ -80,6 +121,10 @@
     ///   Gets or sets the polarity for use in the GUI.
     /// </summary>
     /// <value>The polarity.</value>
+    /// <remarks>
+    /// A polarity change keeps the desolvation voltage and may lower the source energy to
+    /// <see cref="SourceEnergyMaximumGui"/>.
+    /// </remarks>
     public InstrumentPolarity PolarityGui
     {
       get
@@ -100,6 +145,10 @@
     ///   Gets or sets the desolvation voltage in volts
     /// </summary>
     /// <value>The desolvation voltage.</value>
+    /// <remarks>
+    /// Setting this keeps the new value and may lower the source energy to
+    /// <see cref="SourceEnergyMaximumGui"/>.
+    /// </remarks>
     public decimal DesolvationVoltageGui
     {
       get
@@ -121,7 +170,9 @@
     /// </summary>
     /// <value>The source parameters.</value>
     /// <remarks>
-    /// This changes the source voltage.
+    /// This changes the source voltage and, when the combination exceeds the allowed difference,
+    /// corrects the desolvation voltage towards <see cref="DesolvationVoltageMinimumGui"/> or
+    /// <see cref="DesolvationVoltageMaximumGui"/>.
     /// </remarks>
     public decimal? SourceEnergyGui
     {
@@ -224,6 +275,84 @@
       }
     }
 
+    /// <summary>
+    ///   Gets the highest source energy that the current desolvation voltage and polarity allow.
+    /// </summary>
+    /// <value>The maximum source energy in volts.</value>
+    public decimal SourceEnergyMaximumGui
+    {
+      get
+      {
+        return this.SourceEnergyLimit( this.DesolvationVoltage );
+      }
+    }
+
+    /// <summary>
+    ///   Gets the lowest desolvation voltage that the current source energy allows, or <c>null</c>
+    ///   when the polarity places no lower bound on it.
+    /// </summary>
+    /// <value>The minimum desolvation voltage in volts.</value>
+    public decimal? DesolvationVoltageMinimumGui
+    {
+      get
+      {
+        if(this.Polarity!=InstrumentPolarity.Positive)
+        {
+          // Outside positive polarity a lower desolvation voltage only lowers the sum.
+          return null;
+        }
+
+        return this.DesolvationVoltageLimit( this.SourceVoltage );
+      }
+    }
+
+    /// <summary>
+    ///   Gets the highest desolvation voltage that the current source energy allows, or <c>null</c>
+    ///   when the polarity places no upper bound on it.
+    /// </summary>
+    /// <value>The maximum desolvation voltage in volts.</value>
+    public decimal? DesolvationVoltageMaximumGui
+    {
+      get
+      {
+        if(this.Polarity==InstrumentPolarity.Positive)
+        {
+          // In positive polarity a higher desolvation voltage only lowers the difference.
+          return null;
+        }
+
+        return this.DesolvationVoltageLimit( this.SourceVoltage );
+      }
+    }
+
+    /// <summary>
+    ///   Gets whether the current source and desolvation voltages are within the allowed difference.
+    /// </summary>
+    public bool AreVoltagesWithinLimits
+    {
+      get
+      {
+        return this.CombinedVoltage( this.SourceVoltage, this.DesolvationVoltage )<=UhmrValues.MaximumSourceVoltageDifferences;
+      }
+    }
+
+    /// <summary>
+    /// This function brings a combination that did not pass through the GUI setters, such as one
+    /// read from a saved method, back within the allowed difference. The desolvation voltage is
+    /// kept and the source energy is lowered when needed.
+    /// </summary>
+    /// <returns><c>true</c> if the source energy had to be changed.</returns>
+    public bool EnforceVoltageLimits()
+    {
+      if(this.AreVoltagesWithinLimits)
+      {
+        return false;
+      }
+
+      this.CheckVoltageDifferences( true );
+      return true;
+    }
+
     #endregion
   }
 }
